The tests only check a single call on a freshly started supply. Powering off is checked on channel 1 only, and the not-opened case only when powering on. Nothing checks what the supply receives when it is driven more than once, which is how the application uses it: on, then off, or one channel and then another. A regression that leaks one call's channel or limits into the next would go unnoticed.

The suite should cover:
- power-off on every channel;
- the not-opened refusal in both directions;
- repeated calls against one started supply, with each call's commands captured separately.

Today `Run` does three things in one step. It calls `PowerScheduler.InitM2MDiagnosticCore()`. When `opened` is true it calls `SD.USBDevice.RefreshUSBDeviceStatus()`. It then redirects `Console.Out` around exactly one call to `PowerUitl.UsbPowerSupplyLogicControl`. Because setup and capture are bundled, every test starts a fresh supply and makes a single call. There is no way to call the control twice on the same supply and see what each call wrote on its own.

The application probably works the other way. It opens the supply once and then switches channels on and off over time. Two things are therefore unpinned. One is that a power-off following a power-on sends its own zero limits and OFF rather than anything from the previous call. The other is that two channels driven in turn each get commands naming only themselves.

I split `Run` into two helpers. `Start(opened)` holds the init and refresh. `Capture(probe, isPowerOn, out result)` holds the redirect, the call, the restore in `finally` and the CRLF-to-LF normalisation. `Run` keeps its signature and becomes `Start` followed by `Capture`, so every existing test behaves exactly as before.

I prefer this to adding a list of calls to `Run`. Capturing per call is what lets a test assert each call's output separately instead of one concatenated string. The existing comment that output is redirected only around the call under test stays true, since `Capture` is the only place that redirects.

The comment inside the `opened` branch says the last test expects false and no output. Once new tests follow the not-opened test, that is no longer true by position. I reword it to refer to the not-opened cases.

For coverage, the existing theory checks power-on for CH2 and CH3, but power-off is only checked for channel 1. I add a matching theory for CH2 and CH3 with `isPowerOn` false, expecting ":APPL CH2,0,0\n:OUTPut CH2,OFF\n" and the CH3 equivalent. That mirrors the channel-1 fact.

I also turn `SupplyNotOpenedReturnsFalseAndWritesNothing` into a theory over probe and direction. It keeps the original case: CHANNEL_1 powering on with `opened` false. It adds CHANNEL_1 powering off and CHANNEL_3 powering off. The refusal should not depend on direction or channel: a power-off on an unopened supply must also return false and print nothing. This keeps the test's name, and its existing check still runs as one of the inline cases, so nothing is loosened.

Then come the sequence tests. The first calls `Start(true)` once, then captures CHANNEL_1 on and CHANNEL_1 off. Both results must be true. The outputs must be ":APPL CH1,12,1\n:OUTPut CH1,ON\n" and then ":APPL CH1,0,0\n:OUTPut CH1,OFF\n", each in its own string.

The second starts once, turns CHANNEL_2 on and CHANNEL_3 off, and expects ":APPL CH2,12,1\n:OUTPut CH2,ON\n" followed by ":APPL CH3,0,0\n:OUTPut CH3,OFF\n". Under the present helper neither can be written, because each `Run` reinitialises before its single call. With the new helpers the two captures share one started supply.

These tests rest on an assumption that still has to be checked against the application code. After one successful call the registered supply probably stays in the container, so a second call without another refresh still finds it. If it did not, the second assertion fails with false and empty output, which is exactly the regression worth exposing.

One edge is the restore in `finally`. Because `Capture` restores `Console.Out` itself, a throw from the first call in a sequence cannot leave the second capture, or a later test, writing into a stale `StringWriter`. Exact string equality also keeps pinning order: APPL before OUTPut, and no extra lines.

@@ -15,14 +15,24 @@
     {
         private static string Run(PowerSupplyProbe probe, bool isPowerOn, bool opened, out bool result)
         {
+            Start(opened);
+            return Capture(probe, isPowerOn, out result);
+        }
+
+        private static void Start(bool opened)
+        {
             PowerScheduler.InitM2MDiagnosticCore();
             if (opened)
             {
                 // Refreshing adds an opened DP832 to the container if the power supply is watched
-                // and none is registered yet; when opened is false it is skipped, and the last
-                // test expects false and no output.
+                // and none is registered yet; when opened is false it is skipped, and the
+                // not-opened cases expect false and no output.
                 SD.USBDevice.RefreshUSBDeviceStatus();
             }
+        }
+
+        private static string Capture(PowerSupplyProbe probe, bool isPowerOn, out bool result)
+        {
             TextWriter original = Console.Out;
             StringWriter output = new StringWriter();
             // Output is redirected only around the call under test, so anything printed during
@@ -72,13 +82,55 @@
             Assert.Equal(":APPL " + channel + ",12,1\n:OUTPut " + channel + ",ON\n", output);
         }
 
-        [Fact]
-        public void SupplyNotOpenedReturnsFalseAndWritesNothing()
+        [Theory]
+        [InlineData(PowerSupplyProbe.CHANNEL_2, "CH2")]
+        [InlineData(PowerSupplyProbe.CHANNEL_3, "CH3")]
+        public void EachChannelPowersOffWithZeroLimits(PowerSupplyProbe probe, string channel)
         {
             bool result;
-            string output = Run(PowerSupplyProbe.CHANNEL_1, true, false, out result);
+            string output = Run(probe, false, true, out result);
+            Assert.True(result);
+            Assert.Equal(":APPL " + channel + ",0,0\n:OUTPut " + channel + ",OFF\n", output);
+        }
+
+        [Theory]
+        [InlineData(PowerSupplyProbe.CHANNEL_1, true)]
+        [InlineData(PowerSupplyProbe.CHANNEL_1, false)]
+        [InlineData(PowerSupplyProbe.CHANNEL_3, false)]
+        public void SupplyNotOpenedReturnsFalseAndWritesNothing(PowerSupplyProbe probe, bool isPowerOn)
+        {
+            bool result;
+            string output = Run(probe, isPowerOn, false, out result);
             Assert.False(result);
             Assert.Equal(string.Empty, output);
         }
+
+        [Fact]
+        public void PowerOnThenOffOnSameSupplyWritesEachPairInTurn()
+        {
+            bool onResult;
+            bool offResult;
+            Start(true);
+            string onOutput = Capture(PowerSupplyProbe.CHANNEL_1, true, out onResult);
+            string offOutput = Capture(PowerSupplyProbe.CHANNEL_1, false, out offResult);
+            Assert.True(onResult);
+            Assert.True(offResult);
+            Assert.Equal(":APPL CH1,12,1\n:OUTPut CH1,ON\n", onOutput);
+            Assert.Equal(":APPL CH1,0,0\n:OUTPut CH1,OFF\n", offOutput);
+        }
+
+        [Fact]
+        public void SwitchingTwoChannelsOnOneSupplyKeepsTheirCommandsApart()
+        {
+            bool firstResult;
+            bool secondResult;
+            Start(true);
+            string first = Capture(PowerSupplyProbe.CHANNEL_2, true, out firstResult);
+            string second = Capture(PowerSupplyProbe.CHANNEL_3, false, out secondResult);
+            Assert.True(firstResult);
+            Assert.True(secondResult);
+            Assert.Equal(":APPL CH2,12,1\n:OUTPut CH2,ON\n", first);
+            Assert.Equal(":APPL CH3,0,0\n:OUTPut CH3,OFF\n", second);
+        }
     }
 }
